The menu and game scene builders are each one long method. The game scene alone runs to well over a hundred lines, with every local from cameras, field, fire, prefabs, pathfinding graph, UFOs and pause UI sharing one scope. The links between parts are hard to find among them: the weed particles feed both the spawner and the fire, the fire's fade group is reused by the pause script, and the alien prefab is handed to the UFO. Comments such as "below" point across the whole method. Split both scenes into separately readable parts, with each link passed explicitly. The scenes must stay exactly the same: same objects, names, values, creation order and registered controls.

Today `Game` builds scene 2 as a single sequence. It makes the main camera and hangs the weed spawner and camera shake on it, then adds the sky camera, the ground and the field trigger. It lays out the weed particles, then builds the fire with all its bars, texts and effects. It prepares the smoke, fireball, asteroid, bonus number and out-of-fire prefabs, then the alien prefab, the A* graph, the UFO and its pickup, and finally the pause UI with its menu buttons. `Menu` does the same on a smaller scale for scene 1. Each part is marked only by a comment or a blank line. Nothing in the code says which earlier locals a part reads.

The cost shows in a few places. `weeds` is created in the particle section but read again much later as `fire.weedParticles = weeds`. `fire.fadeInOut` is created at the end of the fire section and read only at the very bottom, as `pause.fadeInOut = fire.fadeInOut`, with a comment that says "Shared with PauseScript below". `alien` is built in the middle and given to `ufo.alien` further down. Locals like `cube`, `smoke`, `shield` and `field` all stay in scope for the rest of the method. So someone changing the UFO section cannot tell, without reading everything above it, which of those names it may touch. Since `Host` installs `Scenes.Build` as the engine's scene builder, this file is the single place where both scenes are defined. It is read every time a scene needs adjusting.

I want `Game` to read as a short list of parts in dependency order:
- `GameCameras` returns the `WeedSpawnerScript`.
- `Field` builds the ground and the trigger.
- `WeedParticles` takes the spawner and returns the particle system.
- `Fire` takes the weeds and returns the `FireController`.
- `FirePrefabs` fills the fire's prefab fields.
- `AlienPrefab` returns the alien.
- `PathGraph` sets up the A* graph.
- `UFOs` takes the alien.
- `Pause` takes the fade group.

Every cross-part link then appears as an argument or return value at the top. Any other local is confined to the part that made it.

`Menu` gets the same treatment on the `StartSpawner`. The camera and the spawner stay in `Menu`. `MenuBackdrop` makes:
- the two menu prefabs,
- the title and play texts,
- the canvas scaler and the share texture,
- the opaque fade.

`PlayMenu` makes the shown group and its five shaking buttons. `SubMenus` makes the hidden help and settings groups, the slider, the quality text and the slider control. All three read no local besides `s`, so passing the spawner is enough.

The constraint that matters most is order. Roots are created in a fixed sequence. Later steps may run scripts in the order objects appeared, and `Host.controls` entries are registered in sequence too. So the calls in `Game` and `Menu` must run the parts in the same order as the present lines. Each part's body must keep its statements in their present order as well. I therefore move the statements verbatim into the new methods and change only the few lines that cross a boundary. `pause.fadeInOut = fire.fadeInOut` becomes `pause.fadeInOut = fadeInOut` on the parameter. The new returns are `return weedSpawner`, `return weeds`, `return fire` and `return alien`.

For level 2, the root order under the present code is:
1. Main Camera
2. SkyCam
3. Ground
4. FieldTrigger
5. WeedParticles
6. Fire
7. PowerBar
8. AsteroidBar
9. BonusBar
10. Score
11. AsteroidCount
12. SceneSmoke
13. Stars
14. Fade
15. Smoke
16. FireBall
17. Asteroid
18. BonusNumber
19. OutOfFireEffect
20. Alien
21. A*
22. UFO
23. UFOPickup
24. PauseUI
25. pause
26. PauseMenu
27. PauseHelp

That order comes straight from the sequence of `Obj`, `Add`, `new GameObject` and `Group` calls with a null parent. The new lines produce the same 27 roots in the same order, because `GameCameras` through `Pause` run in exactly that sequence.

For level 1, the controls registered today are "play", "help", "settings", "share", "rate" and then "slider". With the split they come out the same: `PlayMenu` registers the five buttons and `SubMenus` registers the slider afterwards.

One alternative the code itself suggests is a context object holding `weeds`, `fire` and `alien`, with each part reading from it. I don't think that pays off here. There are only five values that cross parts, and one of them, the fade group, is already reachable as `fire.fadeInOut`. A bag of shared state would bring back the very problem being fixed, since any part could read anything.

Another option is to push the menu's parallel `names` and `handlers` arrays into a table, and do the same for the pause buttons. That is a separate concern from splitting the scene into parts. It would also change how the controls are declared, so I leave both as they are.

Some comments need care. The fire section's "Shared with PauseScript below" would be false once the pause UI lives in another method. It will instead say that `Game` passes the group on to `Pause`, so `PauseScript` fades the same group. The header comments for each scene get a short mention that they are built part by part. The `AlienPrefab` comment keeps the warning about the Health and QuickShield names and the health bar width; even "built below" stays accurate since those children are made in the same method. The A* comment about setting the graph before `LoadLevel` wakes the new objects still holds. `PathGraph` runs during the build call like everything else, so I keep it on the new method. The "particle x and y" comment moves onto the `WeedParticles` header.

I need to check names against what the file already defines: `Start`, `Menu`, `Game`, `Obj`, `Add`, `Prefab`, `Box`, `Group`, `Button`, `MainCamera`. None of the new names clash. I deliberately avoid naming the graph part `Pathfinding`, because that name is probably used as a namespace by the A* library that provides `AstarPath` and `Seeker`. A static method of that name could confuse readers even if lookup would resolve it. `Fire` as a method next to the local `fire`, and `Pause` next to the local `pause`, compile fine in C#, since they differ in case.

Edge cases are few because no values change. `shield.SetActive(false)` still happens before `Prefab(alien)`, inside `AlienPrefab`. `smoke.GetComponent<SmokeScript>().pathfindingCube = cube` still runs before `Prefab(smoke)`, inside `FirePrefabs`. So the "made a prefab only after the child is set up" rule still holds in both places. The help and settings menus are still deactivated before the slider control is registered. The pause menu's flags are still cleared before its buttons are added. `Build` itself is untouched and still clears `Host.controls` before calling `Start`, `Menu` or `Game`.

Indentation works out naturally. The moved statements were already at two tabs inside `Game` and `Menu`, and the new methods sit at one tab in the same static class. So the bodies keep their indentation, and only the new headers, returns and closing braces appear at the method level. The final closing brace of the present `Game` now closes `Pause`. The final brace of `Menu` now closes `SubMenus`.

A test should pin down the sameness. It should build levels 1 and 2 and record the names of all root objects in creation order, and compare level 2's against the sequence above. It should check the set and order of keys in `Host.controls` after each build. It should also spot-check the wiring across parts:
- `weedSpawner.particleSystem` and `fire.weedParticles` are the same object,
- `pause.fadeInOut` is `fire.fadeInOut`,
- `ufo.alien` is the alien prefab.

Finally, it should press "resume" before and after pause to confirm that the pause menu still refuses presses until its flags are switched on.

@@ -87,10 +87,18 @@
 		Add<GameManagerScript>("GameManager").gameMusic = music;
 	}
 
-	// scene 1: the menu
+	// scene 1: the menu, built part by part on the StartSpawner that holds it
 	static void Menu () {
 		MainCamera(new Vector3(0, 20, -30), new Vector3(30, 0, 0));
 		StartSpawner s = Add<StartSpawner>("StartSpawner");
+		MenuBackdrop(s);
+		PlayMenu(s);
+		SubMenus(s);
+	}
+
+	// The prefabs the spawner copies, the title and play texts, the canvas, the share texture and
+	// the fade.
+	static void MenuBackdrop (StartSpawner s) {
 		s.alien = Prefab(new GameObject("Alien"));
 		s.weed = Prefab(new GameObject("Weed"));
 		s.titleText = Add<GUIText>("TitleText");
@@ -102,6 +110,10 @@
 		s.shareTexture = new Texture2D(512, 512);
 		// Starts opaque, at alpha 1.
 		s.fadeInOut = Group("Fade", true);
+	}
+
+	// The shown menu with its five buttons, each shaking in turn.
+	static void PlayMenu (StartSpawner s) {
 		s.playMenu = Group("PlayMenu", true);
 		string[] names = { "play", "help", "settings", "share", "rate" };
 		// Paired by index with names, so both arrays must keep the same order and length.
@@ -115,6 +127,10 @@
 			shake.startDelay = 0.3f * i;
 			shake.buttonCount = names.Length;
 		}
+	}
+
+	// The hidden help and settings menus, and the quality slider on the settings menu.
+	static void SubMenus (StartSpawner s) {
 		s.helpMenu = Group("HelpMenu", false);
 		// Inactive, so Host.Press refuses the help menu's and the settings menu's controls, the
 		// slider among them, until the menu is activated.
@@ -131,14 +147,33 @@
 		});
 	}
 
-	// scene 2: the field, the fire, the UFOs and the pause menu
+	// scene 2: the field, the fire, the UFOs and the pause menu, built part by part in the order
+	// the parts depend on each other
 	static void Game () {
+		WeedSpawnerScript weedSpawner = GameCameras();
+		Field();
+		ParticleSystem weeds = WeedParticles(weedSpawner);
+		FireController fire = Fire(weeds);
+		FirePrefabs(fire);
+		GameObject alien = AlienPrefab();
+		PathGraph();
+		UFOs(alien);
+		Pause(fire.fadeInOut);
+	}
+
+	// The main camera, which also spawns the weeds, and the sky camera.
+	static WeedSpawnerScript GameCameras () {
 		// Looks straight down from 100 above the field.
 		Camera cam = MainCamera(new Vector3(0, 100, 5), new Vector3(90, 0, 0));
 		WeedSpawnerScript weedSpawner = cam.gameObject.AddComponent<WeedSpawnerScript>();
 		cam.gameObject.AddComponent<CamShakeScript>();
 		// AsteroidScript.Impact finds this by name and shakes it as well as the main camera.
 		Obj("SkyCam", null, typeof(Camera), typeof(CamShakeScript)).transform.position = new Vector3(0, 100, 5);
+		return weedSpawner;
+	}
+
+	// The ground and the trigger over the playing field.
+	static void Field () {
 		// A box 200 by 200 round z = 10, with its top face at y = 0.
 		Box(new GameObject("Ground"), new Vector3(0, -1, 10), new Vector3(200, 2, 200), false);
 		GameObject field = new GameObject("FieldTrigger");
@@ -146,8 +181,10 @@
 		// Covers x from -30.5 to 31.5 and z from -50.5 to 39.5. AlienScript's goals at z = -46,
 		// with x from -30 to 30, lie inside.
 		Box(field, new Vector3(0.5f, 0, -5.5f), new Vector3(62, 4, 90), true);
-
-		// particle x and y lie on the ground's x and -z - 4
+	}
+
+	// The weeds the spawner lays; particle x and y lie on the ground's x and -z - 4.
+	static ParticleSystem WeedParticles (WeedSpawnerScript weedSpawner) {
 		ParticleSystem weeds = Obj("WeedParticles", null, typeof(ParticleSystem), typeof(Renderer)).GetComponent<ParticleSystem>();
 		weeds.transform.position = new Vector3(0, 0, -4);
 		weeds.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
@@ -155,7 +192,11 @@
 		// Host treats particles still at this point as not yet laid.
 		weeds.emitPosition = new Vector3(0, 100, 0);
 		weedSpawner.particleSystem = weeds;
-
+		return weeds;
+	}
+
+	// The fire, with its bars, texts and effects.
+	static FireController Fire (ParticleSystem weeds) {
 		GameObject fireObject = Obj("Fire", null, typeof(Rigidbody), typeof(FireController));
 		// At z = -75, beyond the field trigger's near edge at -50.5.
 		fireObject.transform.position = new Vector3(0, 0.5f, -75);
@@ -179,9 +220,14 @@
 		fire.sceneSmoke = Add<ParticleSystem>("SceneSmoke");
 		fire.sceneSmoke.maxParticles = 100;
 		fire.starParticles = Add<ParticleSystem>("Stars");
-		// Shared with PauseScript below, so both fade the same group.
+		// Game passes it on to Pause, so PauseScript fades the same group.
 		fire.fadeInOut = Group("Fade", true);
-
+		return fire;
+	}
+
+	// The prefabs the fire copies: smoke, fireballs, asteroids, bonus numbers and the out of fire
+	// effect.
+	static void FirePrefabs (FireController fire) {
 		GameObject smoke = Obj("Smoke", null, typeof(SmokeScript));
 		// The trigger an alien stands in to take smoke damage through OnTriggerStay.
 		Box(smoke, new Vector3(0, 6, 0), new Vector3(3, 16, 3), true);
@@ -196,9 +242,11 @@
 		fire.bonusNumber = Prefab(Obj("BonusNumber", null, typeof(GUIText), typeof(BonusNumbersScript)));
 		fire.outOfFireEffect = Add<ParticleSystem>("OutOfFireEffect");
 		Prefab(fire.outOfFireEffect.gameObject);
-
-		// AlienScript.Start finds the children named Health and QuickShield, built below, so those
-		// names must stay. Its health bar width comes from Health's x scale, which is 2.
+	}
+
+	// AlienScript.Start finds the children named Health and QuickShield, built below, so those
+	// names must stay. Its health bar width comes from Health's x scale, which is 2.
+	static GameObject AlienPrefab () {
 		GameObject alien = Obj("Alien", null, typeof(Rigidbody), typeof(Seeker), typeof(AlienScript));
 		Box(alien, Vector3.zero, new Vector3(2, 4, 2), true);
 		// Adds 5000 to the cost of entering a node tagged 1.
@@ -212,16 +260,22 @@
 		Obj("Sphere", shield.transform, typeof(Renderer));
 		shield.SetActive(false);
 		Prefab(alien);
-
-		// The graph must be set here, before LoadLevel wakes the new objects, because AstarPath
-		// scans in Awake. 40 by 63 nodes spaced 2 apart put the node centres from x -39 to 39 and
-		// from z -49.5 to 74.5.
+		return alien;
+	}
+
+	// The graph must be set here, before LoadLevel wakes the new objects, because AstarPath
+	// scans in Awake. 40 by 63 nodes spaced 2 apart put the node centres from x -39 to 39 and
+	// from z -49.5 to 74.5.
+	static void PathGraph () {
 		AstarPath astar = Add<AstarPath>("A*");
 		astar.graph.center = new Vector3(0, 0, 12.5f);
 		astar.graph.width = 40;
 		astar.graph.depth = 63;
 		astar.graph.nodeSize = 2;
-
+	}
+
+	// The UFO and the UFO pickup, each with a beam that starts off.
+	static void UFOs (GameObject alien) {
 		UFOScript ufo = Obj("UFO", null, typeof(AudioSource), typeof(UFOScript)).GetComponent<UFOScript>();
 		Box(ufo.gameObject, Vector3.zero, new Vector3(8, 2, 8), false);
 		// The alien prefab itself, not a copy.
@@ -234,10 +288,13 @@
 		Obj("inside", pickup.transform, typeof(Renderer));
 		pickup.beam = Obj("Beam", pickup.transform);
 		pickup.beam.SetActive(false);
-
+	}
+
+	// The pause button, the pause menu and its help, fading the fire's group.
+	static void Pause (CanvasGroup fadeInOut) {
 		PauseScript pause = Obj("PauseUI", null, typeof(CanvasScaler), typeof(PauseScript)).GetComponent<PauseScript>();
 		pause.canvasScaler = pause.GetComponent<CanvasScaler>();
-		pause.fadeInOut = fire.fadeInOut;
+		pause.fadeInOut = fadeInOut;
 		// At the root with no canvas group above it, so the only checks Host.Press makes are that
 		// it is active and interactable.
 		pause.inGamePauseButton = Button("pause", null, pause.OnPauseButton);
